A quest page's drama list can only be fetched whole: every shown drama of that chapter and page, in episode order. A screen that wants only the dramas the player has already watched, or only those still to be watched, has to fetch the whole list and test each name itself. Progress such as "2 of 3 watched" is no easier, because the only count covers the entire table. Let callers ask for a page's dramas by watched state, and for the matching number of dramas. The existing list and count calls must keep returning what they return today.

The page lookup, GetGameDramaName with a chapter and a page, walks the table, drops entries that do not belong to the page or whose m_Show is 0, sorts the rest by episode and turns them into names. Nothing in that path looks at whether the player has watched a drama. The count is blunter still: GetGameDramaCount returns m_SequenceInfo.Count, so it includes every chapter, every page and the hidden entries too.

The class already holds what is needed to do better. Its header says that IsWatchedGameDrama checks an entry's flag against the list filled by SetGameDramaFlag, so watched state is this class's own knowledge. A caller who wants the watched part of a page has to take the names, ask about each one, and count the answers. Every screen that shows progress would repeat that loop, and each would have to remember that the page list leaves out hidden entries while the count does not.

I want one idea of "the dramas of this page", with the watched state as an extra condition on it. The natural shape is a three-way choice: all, watched, not watched. A bool would cover only the last two and would read poorly at a call site, where true could mean either side. A nested enum, eWATCH_FILTER, says it plainly and lets the existing two-argument lookup be expressed as the ALL case.

The list and the count must never disagree, so I do not want the conditions written twice. The selecting loop becomes a helper, _CollectGameDrama, which returns the entries unsorted. The name lookup sorts that result by episode, and the new count just takes its length. Counting the array returned by the name lookup would also be correct, but it would sort and build strings only to throw them away. Giving the helper the sort as well would have the same cost for the count, so the sort stays with the names.

For the watched test I pass the flag words to Info.m_Flag.IsFlag as an array. I build that array once before the loop instead of once per entry, since the flags cannot change while the loop runs. I could call IsWatchedGameDrama with the entry's m_Sequence, but that goes back through a name although the entry is already in hand. It would also tie the answer to the table key being equal to m_Sequence, which is probably true but is not something this loop needs to rely on.

Take a page with four entries: A at episode 3, watched; B at episode 1, not watched; C at episode 2, watched; and D at episode 4 with m_Show 0. Today the page lookup gives B, C, A, and there is no way to ask for less. If those four are the whole table, GetGameDramaCount() gives 4, which is no use as the total for that page. With the new calls, WATCHED gives C, A and NOT_WATCHED gives B. The page counts are 3 for ALL, 2 for WATCHED and 1 for NOT_WATCHED, so "2 of 3" falls out directly.

The ALL case must not touch the flags at all. The present lookup never reads m_Flag, so an entry whose flag object was never set up would pass through it without trouble; I keep that by testing the filter first. The two-argument lookup therefore applies the same conditions to the same entries in the same order and then runs the same sort, so its result does not move. The parameterless count is left alone.

A few edges follow from the data. Before any flag words have arrived the array is empty, and I expect IsFlag to answer false then, which would put every shown entry under NOT_WATCHED; that behaviour belongs to the flag type and still has to be checked. Hidden entries stay out of all three choices, even when their flag is set, so WATCHED plus NOT_WATCHED always equals ALL for a page. A page without entries gives an empty array and a count of 0. Entries with equal episodes may still come out in any order, because List.Sort is not stable.

Elsewhere, the movie player calls WatchedGameDrama and a stage condition reads m_Watching; neither is affected. I use overloads rather than optional parameters so that the existing signature stays as it is. The header comment needs a small correction, because it should mention the watched condition, and the lookups filter by chapter and page while only the episode decides the order.

Tests should pin the four-entry page above for all three choices, names and counts both. They should also check that setting a flag word through SetGameDramaFlag moves an entry from one side to the other on the next call, that the two-argument lookup equals the ALL result, and that a hidden watched entry appears nowhere.

@@ -2,9 +2,9 @@
  * Keeps game drama state: the sequence now playing, a table of GAME_DRAMA_INFO keyed by sequence
  * name, and a list of 64-bit watched flags. WatchGameDrama records the sequence, plays it as a
  * streamed movie when the CDN option is on, and reports it to the server. WatchedGameDrama clears
- * that state when playback ends. The lookup methods filter the table and sort it by quest chapter,
- * page and episode, and IsWatchedGameDrama checks an entry's flag against the list filled by
- * SetGameDramaFlag.
+ * that state when playback ends. The page lookups filter the table by quest chapter and page, and
+ * by watched state on request, and list the names by episode. IsWatchedGameDrama checks an entry's
+ * flag against the list filled by SetGameDramaFlag.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,16 @@
 public class NrGameDramaManager : NrTSingleton<NrGameDramaManager>
 {
     public const int MAX_SEQUENCE_NAME_LENGTH = 20;
+
+    /// <summary>
+    /// Which entries of a quest page a lookup keeps, by watched state.
+    /// </summary>
+    public enum eWATCH_FILTER
+    {
+        ALL,
+        WATCHED,
+        NOT_WATCHED,
+    }
 
     // 인게임 컷씬 재생여부
     public bool m_Watching = false;
@@ -143,15 +153,23 @@
         return 0;
     }
 
-
-    /// <summary>
-    /// Keeps entries with a non-empty sequence, a matching chapter and page, and a non-zero m_Show,
-    /// then orders them by episode. List.Sort is not stable, so entries with equal episodes may
-    /// come out in any order.
-    /// </summary>
-    public String[] GetGameDramaName(short QuestChapter, short QuestPage)
-    {
-        List<GAME_DRAMA_INFO> SortedList = new List<GAME_DRAMA_INFO>();
+    /// <summary>
+    /// Counts the entries that GetGameDramaName lists for the same arguments.
+    /// </summary>
+    public int GetGameDramaCount(short QuestChapter, short QuestPage, eWATCH_FILTER Filter)
+    {
+        return _CollectGameDrama(QuestChapter, QuestPage, Filter).Count;
+    }
+
+
+    /// <summary>
+    /// Keeps entries with a non-empty sequence, a matching chapter and page, a non-zero m_Show and
+    /// the requested watched state. The result is not sorted.
+    /// </summary>
+    List<GAME_DRAMA_INFO> _CollectGameDrama(short QuestChapter, short QuestPage, eWATCH_FILTER Filter)
+    {
+        List<GAME_DRAMA_INFO> PageList = new List<GAME_DRAMA_INFO>();
+        Int64[] ActiveFlag = _GameDramaActiveFlag.ToArray();
 
         foreach( GAME_DRAMA_INFO Info in m_SequenceInfo.Values )
         {
@@ -160,9 +178,34 @@
             if( Info.m_QuestPage != QuestPage ) continue;
 
             if( Info.m_Show == 0 ) continue;
-            SortedList.Add(Info);
-        }
-
+
+            // ALL never looks at the entry's flag.
+            if( Filter != eWATCH_FILTER.ALL )
+            {
+                bool bWatched = Info.m_Flag.IsFlag(ActiveFlag);
+                if( bWatched != (Filter == eWATCH_FILTER.WATCHED) ) continue;
+            }
+            PageList.Add(Info);
+        }
+
+        return PageList;
+    }
+
+    /// <summary>
+    /// Lists every shown entry of the page, watched or not.
+    /// </summary>
+    public String[] GetGameDramaName(short QuestChapter, short QuestPage)
+    {
+        return GetGameDramaName(QuestChapter, QuestPage, eWATCH_FILTER.ALL);
+    }
+
+    /// <summary>
+    /// Lists the page's entries with the requested watched state, ordered by episode. List.Sort is
+    /// not stable, so entries with equal episodes may come out in any order.
+    /// </summary>
+    public String[] GetGameDramaName(short QuestChapter, short QuestPage, eWATCH_FILTER Filter)
+    {
+        List<GAME_DRAMA_INFO> SortedList = _CollectGameDrama(QuestChapter, QuestPage, Filter);
         SortedList.Sort(_QuestEpisodeSort);
 
         List<String> Ret = new List<String>();
